The visitor dashboard can only list today's sign-ins. Staff who need to review an earlier day, or check out someone who was never checked out the day before, have no way to do so. Allow an optional date in the page address, falling back to today.

Page_Load hard-codes the day twice. It sets lblCurrentDate from System.DateTime.Today, and it binds @signIn to DateTime.Today.ToString(). SignIn is compared as text in the server culture, the same way visitoradd writes it. So the grid can never show anything but today's rows. The data for past days is still in visitor1. Only the page offers no way to reach it.

The simplest fit is an optional "date" query string value in the same d/M/yyyy shape the label already shows. I want that value, not a new control, because the label format is already what staff read, and a plain address can be bookmarked. Home keeps redirecting to plain "dashboard.aspx", so with no value the page behaves exactly as it does today. I parse the value with TryParseExact and the invariant culture, so the accepted input does not depend on the server culture. I then take its midnight and feed that single DateTime both to the label and to the existing ToString() call. The stored-text comparison keeps its current formatting, so rows written by visitoradd still match. The comment above the parameter talks about "today's date", and I have to reword it.

MakeOutVisitor redirects to a bare "dashboard.aspx" after the two updates. For a past day, that would drop staff back onto today's list right after they check someone out. The redirect therefore has to carry the date along, URL-encoded through HttpUtility, which System.Web already provides. The postback itself probably keeps the query string, because the server form posts back to the current address, so Request.QueryString["date"] is still there in the handler. The export button works on the already-bound grid, so it exports whichever day is shown.

Take ?date=3/7/2024 as an example. Today the query is ignored and the grid shows today's rows. With the date support, the label reads "3/7/2024" and @signIn is that day at midnight, formatted in the server culture, just as today's value is now. A missing, empty or unparseable value such as ?date=31/2/2024 falls back to today. A test should pin down both the fallback and the redirect that keeps the date.

@@ -20,9 +20,21 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // An optional ?date= value in d/M/yyyy shows that day's visitors instead of today's;
+            // a missing or unparseable value falls back to today.
+            DateTime shownDate = System.DateTime.Today;
+            string requestedDate = Request.QueryString["date"];
+            DateTime parsedDate;
+            if (!string.IsNullOrEmpty(requestedDate) &&
+                DateTime.TryParseExact(requestedDate, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                shownDate = parsedDate.Date;
+            }
+
             // Day and month without leading zeros and a four-digit year, matching the format
             // visitoradd shows.
-            lblCurrentDate.Text = System.DateTime.Today.ToString("d/M/yyyy");
+            lblCurrentDate.Text = shownDate.ToString("d/M/yyyy");
 
             // Runs on every request, postbacks included, so the grid is rebound before any button
             // handler runs.
@@ -30,10 +42,10 @@
             MySqlCommand cmd = con.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = "select * from visitor1 where SignIn=@signIn  order by VisitorId DESC";
-            // SignIn is compared as text with today's date formatted by the server culture, the
+            // SignIn is compared as text with the shown date formatted by the server culture, the
             // same way visitoradd writes it, so both pages must format the date identically or no
             // rows match.
-            cmd.Parameters.AddWithValue("@signIn", DateTime.Today.ToString());
+            cmd.Parameters.AddWithValue("@signIn", shownDate.ToString());
             cmd.ExecuteNonQuery();
             System.Data.DataTable dt = new System.Data.DataTable();
             MySqlDataAdapter da = new MySqlDataAdapter(cmd);
@@ -72,8 +84,11 @@
                 con.Close();
             }
             // The connection is already closed here, and the fresh request shows the visitor as
-            // Out.
-            Response.Redirect("dashboard.aspx");
+            // Out on the same day that was being viewed.
+            string viewedDate = Request.QueryString["date"];
+            Response.Redirect(string.IsNullOrEmpty(viewedDate)
+                ? "dashboard.aspx"
+                : "dashboard.aspx?date=" + HttpUtility.UrlEncode(viewedDate));
         }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
